The alert cleanup run tells its parent only one thing: whether any overdue row exists. Rows still within the alert limit are deleted during the run, so nobody can tell afterwards how many were dropped or how soon the next one falls due. After a run, the parent should be able to read how many rows were checked, removed, overdue and overdue without a date, the age of the oldest dated overdue row, the days until the next row becomes overdue, and whether Escape cut the run short. All rows of one run must be judged against the same day. The existing flag and deletions stay otherwise unchanged.

The run walks the rows, decides for each whether it is young enough to drop, and leaves one answer behind: parent.v_Czy_Sa_rek_do_podpisu_. TaskInitialize sets it to false and RowInitialize turns it to true when a row is not marked by v_Czy_kasowac_. A single late row and two hundred late rows give the parent exactly the same result.

The information exists for a moment and is then lost. The difference between today and Data_1 is computed, compared with parent.v_IloscDniAlertu, and only the boolean survives. For overdue rows that is inconvenient, since in update mode they are not deleted and could be read again. For rows inside the limit it is final: the update branch deletes them as soon as v_Czy_kasowac_ is true. How many there were, and how close the closest one was to its limit, can only be captured while the run is in progress.

Before I can report ages and counts, the rule itself needs tidying. The same comparison is written out three times: in the handler for Data_1 changes, in the normal load path and in the create path. If I add an age calculation beside these, I get a fourth copy that can drift from the others. So I put the comparison into one private method, keep the age calculation right next to it, and let all three places call the former.

Each of those copies also asks for DateTime.Now afresh. That is tolerable for a yes or no answer, but awkward for a summary. With a limit of 5, a row dated five days ago gives 5 <= 5 just before midnight and is marked for removal; an identical row loaded just after midnight gives 6 <= 5 and counts as overdue. A total built from both would describe neither day. I therefore take the moment once in TaskInitialize and use it for every row. This is the one place where an existing outcome can differ, and only when a run crosses midnight.

I keep the comparison in its present form, with the same operands and the same <=, and do not push it through a converted integer. I infer that the day numbers are probably plain integers, but the removal decision should not depend on that guess. Only the reported age and the reported remaining days go through System.Convert.ToInt32, so a conversion can influence a figure in the summary but never which row is deleted.

The results become read-only properties of this task object. The alternative is to write them into the parent, as the overdue flag does, but that needs new members there and couples the two classes further. The parent already holds the object in TaskKasujIloscDniAlertu, creates it through Provide(this) and calls Run on it, so it can simply read the properties when Run returns. Nothing it does today has to change.

The counting belongs in RowInitialize, because that is where a row is already classified, and I do it before the flag is set. The number of removed rows is different: it must follow the actual Delete calls and not the classification. Both the update branch and the delete branch delete, so both raise the count, directly after the call. If a delete throws, the row is not counted as removed.

That separation matters in delete mode. There a row goes regardless of its age, so an overdue row is counted both as overdue and as removed. I see this as correct, since the overdue figure says what the run found, not what remains. It does mean that checked minus removed is not always the overdue count, and the description of the property has to say so.

Take a limit of 5 and three rows dated 3, 5 and 9 days ago, in update mode. Under the present lines the first two satisfy 3 <= 5 and 5 <= 5 and are deleted, the third fails 9 <= 5, and the parent ends up with true and nothing more. Under the new lines the deletions and the flag are the same, and the object also reports 3 checked, 2 removed, 1 overdue, an oldest age of 9 and 1 day until the next alert.

That last figure deserves care at the boundary. Because the comparison is <=, a row whose age equals the limit is still inside it and becomes overdue only the following day. The remaining time is therefore the limit minus the age plus one: 5 - 5 + 1 gives 1 and 5 - 3 + 1 gives 3, and the smaller wins. A future date has a negative age and simply yields a larger number; a row dated two days ahead gives 8.

Rows without a usable date need separate treatment. The create path starts Data_1 at Dates.InitialDate, and an unfilled date in the table probably reads back as the same value, which still has to be checked against the table class. Such a row most likely has an enormous age, so it counts as overdue today, and I leave that alone. But it would swamp the oldest age with a meaningless number. I count these rows within the overdue total, give them a count of their own, and leave them out of the age.

When there is no dated overdue row, or no row within the limit, zero would be a poor answer for the age or the remaining days, because it looks like a real measurement. Both are nullable and stay null until a row supplies a value. With an empty file all the counts are 0 and both of these are null, which the parent can tell apart without knowing any magic number.

The row loader can also stop early: once a row has been positioned, a pending Escape makes it return false, which to the loop looks just like the end of the data. The counts then cover only the rows reached so far. I record that exit in its own property so that a partial total is not taken for a complete one. Escape may arrive after the last row has been handled, so the property says that the end was not confirmed, not that rows were certainly missed.

All of this has to start clean, so TaskInitialize resets every figure together with the flag and the day. A test should pin down the 3, 5 and 9 day example, including that the flag and deletions match the present behaviour. It should also cover an empty file, an undated row beside a dated overdue one, a row exactly at the limit, an Escape after the first row, and a second run on the same object, which must not add to the first run's numbers.

@@ -84,16 +84,69 @@
         }
         public event System.EventHandler eventUpdate_v_Czy_kasowac_;
 
+        // The moment every row of a run is judged against. It is taken once per run, so a run
+        // that passes midnight does not measure its rows against two different days.
+        private DateTime dzienPrzebiegu = DateTime.Now;
+
+        // Summary of the last run. The values are complete once Run has returned and stay
+        // readable until the next run starts.
+
+        /// <summary> Number of rows the last run checked </summary>
+        public int IloscSprawdzonych { get; private set; }
+
+        /// <summary> Number of rows the last run deleted </summary>
+        public int IloscUsunietych { get; private set; }
+
+        /// <summary>
+        /// Number of overdue rows the last run found, with or without a date. In delete mode
+        /// these rows are deleted too and are then also part of IloscUsunietych.
+        /// </summary>
+        public int IloscPrzeterminowanych { get; private set; }
+
+        /// <summary> Number of overdue rows that have no date </summary>
+        public int IloscBezDaty { get; private set; }
+
+        /// <summary>
+        /// Age in days of the oldest overdue row that has a date, null if there was none
+        /// </summary>
+        public int? WiekNajstarszego { get; private set; }
+
+        /// <summary>
+        /// Days until the next row within the alert limit becomes overdue, null if there was
+        /// no such row
+        /// </summary>
+        public int? DniDoKolejnegoAlertu { get; private set; }
+
+        /// <summary>
+        /// True if Escape stopped the last run before the end of the data was confirmed. The
+        /// other values then cover only the rows reached until that moment.
+        /// </summary>
+        public bool CzyPrzerwano { get; private set; }
+
         /// <summary>
         /// Update Data_1(tableROB_Ogolny_z_Typem)
         /// </summary>
         private void Update_Data_1TableROB_Ogolny_z_Typem( object sender, EventArgs e )
         {
                 // The flag is recomputed whenever Data_1 changes, with the same rule
-                // DataInitialize applies: rows whose date is at most v_IloscDniAlertu days old are
-                // marked for removal. Example: today minus a date 3 days ago gives 3; with a limit
-                // of 5 the flag is true, with a limit of 2 it is false.
-                v_Czy_kasowac_  =  Clarion.DateToDays( DateTime.Now ) - Clarion.DateToDays( tableROB_Ogolny_z_Typem.Data_1.Data )  <=  parent.v_IloscDniAlertu; // {PROPERTY:24}{DF3E081E-1FE3-4552-8663-FA068D88C530}
+                // DataInitialize applies.
+                v_Czy_kasowac_  =  CzyWOknieAlertu(); // {PROPERTY:24}{DF3E081E-1FE3-4552-8663-FA068D88C530}
+        }
+        /// <summary>
+        /// Rows whose date is at most v_IloscDniAlertu days old are marked for removal.
+        /// Example: the day of the run minus a date 3 days before it gives 3; with a limit of 5
+        /// the result is true, with a limit of 2 it is false.
+        /// </summary>
+        private bool CzyWOknieAlertu()
+        {
+                return Clarion.DateToDays( dzienPrzebiegu ) - Clarion.DateToDays( tableROB_Ogolny_z_Typem.Data_1.Data ) <= parent.v_IloscDniAlertu;
+        }
+        /// <summary>
+        /// Age of the current row in days on the day of the run, negative for a future date
+        /// </summary>
+        private int WiekWDniach()
+        {
+                return System.Convert.ToInt32( Clarion.DateToDays( dzienPrzebiegu ) - Clarion.DateToDays( tableROB_Ogolny_z_Typem.Data_1.Data ) );
         }
         /// <summary>
         /// Register event update functions to all fields we are monitoring for change
@@ -147,9 +200,51 @@
             // The overdue flag starts false for the whole run and is only ever set to true by
             // RowInitialize, so it ends true when at least one kept row was seen.
             parent.v_Czy_Sa_rek_do_podpisu_  =  false; // {PROPERTY:031}{BF36B154-7523-4842-8F5F-CF5210E3C59E}
+            // The day and the summary start afresh with the flag, so nothing is carried over
+            // from an earlier run of the same instance.
+            dzienPrzebiegu = DateTime.Now;
+            IloscSprawdzonych = 0;
+            IloscUsunietych = 0;
+            IloscPrzeterminowanych = 0;
+            IloscBezDaty = 0;
+            WiekNajstarszego = null;
+            DniDoKolejnegoAlertu = null;
+            CzyPrzerwano = false;
+        }
+        /// <summary>
+        /// Add the current row to the summary of the run
+        /// </summary>
+        private void PodsumujWiersz(  )
+        {
+            IloscSprawdzonych++;
+            if( v_Czy_kasowac_ )
+            {
+                // A row exactly at the limit is still within it and becomes overdue the next
+                // day, hence the extra day.
+                int dniDoAlertu = System.Convert.ToInt32( parent.v_IloscDniAlertu ) - WiekWDniach() + 1;
+                if( !DniDoKolejnegoAlertu.HasValue || dniDoAlertu < DniDoKolejnegoAlertu.Value )
+                {
+                    DniDoKolejnegoAlertu = dniDoAlertu;
+                }
+                return;
+            }
+            IloscPrzeterminowanych++;
+            // A row without a date is overdue as well, but its age says nothing, so it must not
+            // pass for the oldest one.
+            if( tableROB_Ogolny_z_Typem.Data_1.Data == Dates.InitialDate )
+            {
+                IloscBezDaty++;
+                return;
+            }
+            int wiek = WiekWDniach();
+            if( !WiekNajstarszego.HasValue || wiek > WiekNajstarszego.Value )
+            {
+                WiekNajstarszego = wiek;
+            }
         }
         private void RowInitialize(  )
         {
+            PodsumujWiersz();
             // A row not marked for removal is older than the alert limit, which is what counts as
             // overdue.
             if( !v_Czy_kasowac_ ) // {PROPERTY:028}{F03B9BEA-FDA3-440C-B1D2-A4C5E0A1F913}
@@ -213,12 +308,14 @@
                     {
                         // Delete record
                         tableROB_Ogolny_z_Typem.Delete();
+                        IloscUsunietych++;
                     }
                 }
                 if (executionControl.IsDeleteMode) // {PROPERTY:19}{A928F10C-4988-443D-96B5-05D03327926B}
                 {
                     // Delete record
                     tableROB_Ogolny_z_Typem.Delete();
+                    IloscUsunietych++;
                 }
                 executionControl.ApplicationEvents();
             };
@@ -262,6 +359,9 @@
                 if(validSelection) 
                 {
                     executionControl.DisableKeys = false;
+                    // To the loop in Run this looks like the end of the data, so the summary
+                    // has to record that it may be partial.
+                    CzyPrzerwano = true;
                     return( false );
                 }
             }
@@ -311,7 +411,7 @@
                 tableROB_Ogolny_z_Typem.ReadData_1( dataRow );
                 // The flag is set explicitly because the update handlers are detached while the
                 // row is read.
-                v_Czy_kasowac_  =  Clarion.DateToDays( DateTime.Now ) - Clarion.DateToDays( tableROB_Ogolny_z_Typem.Data_1.Data ) <= parent.v_IloscDniAlertu; // {PROPERTY:24}{DF3E081E-1FE3-4552-8663-FA068D88C530}
+                v_Czy_kasowac_  =  CzyWOknieAlertu(); // {PROPERTY:24}{DF3E081E-1FE3-4552-8663-FA068D88C530}
             }
             else
             {
@@ -319,7 +419,7 @@
                 // In create mode the date starts at the runtime's initial date, so the age is
                 // measured from that value.
                 tableROB_Ogolny_z_Typem.Data_1.Data  =  Dates.InitialDate; // {NOCOLOR} {BA903060-EF0C-4254-B634-E5C91089A79B}
-                v_Czy_kasowac_  =  Clarion.DateToDays( DateTime.Now ) - Clarion.DateToDays( tableROB_Ogolny_z_Typem.Data_1.Data ) <= parent.v_IloscDniAlertu; // {PROPERTY:24}{DF3E081E-1FE3-4552-8663-FA068D88C530}
+                v_Czy_kasowac_  =  CzyWOknieAlertu(); // {PROPERTY:24}{DF3E081E-1FE3-4552-8663-FA068D88C530}
             }
             RegisterUpdateHandlers();
             return true;
